On the guild raid join screen, once both helper cards are filled, clicking another helper in the list does nothing, so players must first clear a card before they can try someone else. Clicking a new helper with both cards taken should put that helper in the last card, replacing the one there, with row highlights matching. Clicking an already picked helper should still remove them.

ClickUser scans the helper cards from card 2 down to card 1, noting an empty one in empty_idx and emptying the card that already holds the clicked helper. After the loop, empty_idx is -1 in two different situations: the helper has just been removed, or no card was free. The code treats both the same way: it fills nothing and calls Select with false on the clicked row. That is right for a removal, but when both cards are taken it means the click is silently dropped.

The two cases need to be told apart. The simplest way is to finish the removal inside the loop: empty the card, deselect the row and return. Past the loop, -1 then only means that both cards are occupied, and the last card can be handed over. I prefer a fixed card to tracking the order of picks, because it needs no extra state that ClickParty would have to maintain, and the player can predict it: card 1 stays put while card 2 is the one to try alternatives in. Someone who wants to change card 1 can still clear it first.

A replacement touches two rows, the one losing its place and the one gaining it. ClickUser and ClickParty each carry the same search through listUserElt with IsCompareUID, so a third copy would be awkward. I move that search into one private method taking the account UID and the wanted state, and both click handlers use it. It still stops at the first matching row. The replaced helper's UID has to be read before _refresh_party_info runs on that card, since the refresh is what puts the new helper there.

Take cards holding 11 and 22 and a click on 33. At present empty_idx stays -1, both cards keep their helpers and row 33 gets Select(false). With the change, row 22 is deselected, card 2 takes 33 and row 33 is selected, leaving 11 and 33. A click on 22 from the same starting point gives the same result either way: card 2 is emptied and row 22 is deselected. With 11 in card 1 and card 2 empty, a click on 33 fills card 2 as it does today.

A list row passes its helper to ClickUser whenever the page exists, and that call keeps its signature, so nothing there has to move. The raid start request probably takes its UIDs from these same cards, in which case it picks up the replacement by itself; that is worth confirming. A test should pin down the full-card click, including both row states and the untouched card 1, then a second replacement in a row, the toggle on each card with the other one full or empty, and ClickParty still deselecting the row of the card it clears.

@@ -207,7 +207,7 @@
 		int empty_idx = -1;
 		// Scans card 2 and then card 1, so the lowest empty card wins. If the helper is already in
 		// a card, that card is emptied and nothing is added, which makes a click toggle the
-		// helper.
+		// helper. With no empty card, the new helper takes over the last card.
 		for( int i=listJoinParty.Length-1; i>0; --i)
 		{
 			if( listJoinParty[i].account_uid == -1)
@@ -216,26 +216,20 @@
 			if( listJoinParty[i].account_uid == jInfo.m_nAccountUID)
 			{
 				_refresh_party_info( i, null);
-				empty_idx = -1;
-				break;
-			}
-		}
-
-		if( empty_idx != -1)
-		{
-			_refresh_party_info( empty_idx, jInfo);
-		}
-
-		for( int i=0; i<listUserElt.Count; ++i)
-		{
-			if( listUserElt[i].IsCompareUID( jInfo.m_nAccountUID) == false)
-				continue;
-
-			// The row is selected only when the helper was just added; a removal, or no free card,
-			// deselects it.
-			listUserElt[i].Select( empty_idx != -1);
-			break;
-		}
+				_select_user_elt( jInfo.m_nAccountUID, false);
+				return;
+			}
+		}
+
+		if( empty_idx == -1)
+		{
+			// The replaced helper's row is deselected before the card forgets its UID.
+			empty_idx = listJoinParty.Length-1;
+			_select_user_elt( listJoinParty[empty_idx].account_uid, false);
+		}
+
+		_refresh_party_info( empty_idx, jInfo);
+		_select_user_elt( jInfo.m_nAccountUID, true);
 	}
 
 	public void ClickParty( int party_idx)
@@ -255,12 +249,17 @@
 		if( acc_uid == -1)
 			return;
 
+		_select_user_elt( acc_uid, false);
+	}
+
+	private void _select_user_elt( int account_uid, bool bSelect)
+	{
 		for( int i=0; i<listUserElt.Count; ++i)
 		{
-			if( listUserElt[i].IsCompareUID( acc_uid) == false)
+			if( listUserElt[i].IsCompareUID( account_uid) == false)
 				continue;
 
-			listUserElt[i].Select( false);
+			listUserElt[i].Select( bSelect);
 			break;
 		}
 	}
